When an item is printed for its sector but its new status cannot be saved, the item stays pending and the next run prints it again. It is probably prepared twice, and this repeats until a save succeeds.

While the program keeps running, an item that has already been printed should not be printed again just because its status was not saved. The missing status should be saved on a later run. An item that has changed since it was printed must still print. If nothing is left to print but some statuses remain unsaved, the returned message should say how many.

The run reads the pending items, logs each one and has them printed. For each item the callback receives an id and a status, calls Registro_Status and copies RetNumero and RetTexto back to the printer. That copy is the only trace of a failed save. Nothing in the class remembers that item 15 was printed but its status never reached the database. The next run sees item 15 in the pending list like any other item and prints it again. The database is the only memory of what has been printed, and this is exactly the case where the database was not told.

Take item 15, with the callback handing over status 2 and the repository answering with code 1. Today the callback returns 1 and its text, and the run ends. On the next run item 15 is still in the list, the Count check lets it through, and a second ticket is printed. With the new behaviour the callback leaves an entry for 15 holding status 2. The next run saves status 2 again and takes 15 out of the list before printing. If the save works and 15 was the only item, the caller gets true, code 0 and "Nenhum registro pendente.". If it fails again, the caller gets true, code 0 and "Status não gravado de itens já impressos: 1".

I considered retrying the save inside the callback, a few times in a row. That helps only with very short failures, holds up the printer while it waits, and still ends in a duplicate when the attempts run out. Carrying the unsaved status over to the next run costs nothing while printing is under way and covers an outage of any length. Replaying exactly the status the callback received also means I need not know what each status value stands for. The database ends up where it would have been had the first save worked.

An id alone is not enough to recognise an item as already printed. Between two runs someone may cancel it or change its quantity, and then it has to print again. Writing the old status over the new state would be worse than a duplicate. So I keep, with the status, a description of the item as it was read: id, order, product, quantity, indStatus and indProc. The log line already builds exactly that text, so I move it into DescreverItem and use it in both places, and the logged text stays the same. If item 15 was read with quantity 1 and now shows quantity 2, the descriptions differ, the entry is dropped and the item prints.

Entries also have to go when an item leaves the pending list. Otherwise someone who deliberately makes the item pending again later, to get a second ticket, could be refused by a stale entry. Each run therefore drops the entries whose id it did not read. The empty list returns early, so that branch clears the entries itself. A null list is different: it says nothing about which items are pending, so the entries stay as they are.

In the callback, the order of steps matters. I store the entry before calling Registro_Status and remove it only when the code comes back as 0. An exception from the repository then leaves the entry in place as well, and it still travels to the printer as it does now. I take 0 to mean success, which fits how this class uses the code but should still be checked in the repository. If some other code could also accompany a good save, little harm is done: the item is no longer pending on the next run, so its entry is dropped.

During the replay I catch exceptions for each item and log them. Without that, one item whose save keeps throwing would land in the outer handler on every run and keep new items from printing at all. I also fix the set of already printed ids before replaying anything and filter the list against that set afterwards. If the view returns the same item in two rows, a successful replay cannot let the second row through to the printer.

The two dictionaries are static and need no lock of their own as long as the callback runs while the run holds the semaphore. That is probably so, since the print call hands back its result through out parameters, but it is worth confirming that it does not raise the callback from several threads. The memory lasts only as long as the process. After a restart an unsaved item prints once more, as it does today. Storing it elsewhere would need a second place to write, which is out of proportion here.

Callers keep the same signature and the same meaning of the result. One of them treats a false return or code 1 as a failure, and the other ignores the returned value. I therefore leave the code at 0 when only unsaved statuses remain and let the message carry the news. The logged count of pending items still covers everything read, including items that are not printed again, while the per-item lines list only what goes to the printers.

Tests should pin down five cases with a repository whose save can be made to fail. A failed save followed by a good one gives one ticket and the right status. Two failures in a row give one ticket and the message with 1. A changed quantity after a failed save gives a second ticket. An empty list between two identical readings lets the item print again. A save that throws during the replay does not stop another pending item from printing.

@@ -4,6 +4,8 @@
  * semaphore. Pending items are read through a PedidoItens instance bound to the local connection
  * string and handed to ImpressaoSetor together with OnItemImpressoSetor as a callback. The
  * callback receives that same PedidoItens object back and records each item's status through it.
+ * A status that could not be saved is kept in memory: the next run saves it again and does not
+ * print that item a second time, unless the item has changed since it was printed.
  */
 using TelriZo.TerminalServer.Classe.linq;
 using TorleRix.Util;
@@ -15,6 +17,12 @@
 {
     public class PedidoSetor
     {
+        // Both dictionaries are keyed by item id and used only while a run holds the semaphore.
+        // Description of each item read by the current run.
+        private static readonly Dictionary<int, string> ItensDaExecucao = new Dictionary<int, string>();
+        // Printed items whose status was not saved: description when printed, and the status.
+        private static readonly Dictionary<int, Tuple<string, int>> StatusNaoGravados = new Dictionary<int, Tuple<string, int>>();
+
         public static bool Registro_ImprimirPendenciasSetor(out string xRetTexto, out int xRetNumero)
         {
             xRetTexto = string.Empty;
@@ -43,13 +51,21 @@
                 if (listPendentes == null) return true;
                 // An empty list also succeeds, but it sets a readable message so callers can tell
                 // it apart from the null case.
-                if (listPendentes.Count <= 0) { xRetTexto = "Nenhum registro pendente."; return true; }
+                if (listPendentes.Count <= 0) { StatusNaoGravados.Clear(); xRetTexto = "Nenhum registro pendente."; return true; }
+
+                // From here on the list holds only what still has to be printed.
+                listPendentes = RetirarJaImpressos(listPendentes, itensPendentes);
+                if (listPendentes.Count <= 0)
+                {
+                    xRetTexto = StatusNaoGravados.Count > 0 ? "Status não gravado de itens já impressos: " + StatusNaoGravados.Count : "Nenhum registro pendente.";
+                    return true;
+                }
 
                 Log.SalvarLogDia("-ImpressaoSetor", "-----------------------Item Pendente-----------------------");
 
                 foreach (vwPedidoItensPendentesSetor pendente in listPendentes)
                 {
-                    Log.SalvarLogDia("-ImpressaoSetor", "Pendente: " + pendente.ped_idItemInt.ToString() + "|" + pendente.ped_idPedido + "|" + pendente.ped_codProduto + "|" + pendente.ped_descProduto + "|" + pendente.ped_qCom.ToString() + "|" + pendente.ped_indStatus + "|" + pendente.ped_indProc);
+                    Log.SalvarLogDia("-ImpressaoSetor", "Pendente: " + DescreverItem(pendente));
                 }
                 // The cancellation flag is true only when ImprimirCancelamentoItem is
                 // ImprimirSetor or ImprimirAmbos. The method returns true even if the printer
@@ -76,6 +92,45 @@
             }
         }
 
+        private static string DescreverItem(vwPedidoItensPendentesSetor xItem)
+        {
+            return xItem.ped_idItemInt.ToString() + "|" + xItem.ped_idPedido + "|" + xItem.ped_codProduto + "|" + xItem.ped_descProduto + "|" + xItem.ped_qCom.ToString() + "|" + xItem.ped_indStatus + "|" + xItem.ped_indProc;
+        }
+
+        // Saves again the statuses that earlier runs could not save and returns the pending items
+        // without the ones those runs already printed.
+        private static List<vwPedidoItensPendentesSetor> RetirarJaImpressos(List<vwPedidoItensPendentesSetor> xListPendentes, PedidoItens xPedido)
+        {
+            ItensDaExecucao.Clear();
+            foreach (vwPedidoItensPendentesSetor pendente in xListPendentes)
+            {
+                ItensDaExecucao[Converte.ToInt(pendente.ped_idItemInt.ToString())] = DescreverItem(pendente);
+            }
+
+            // An item that is no longer pending, or that changed after printing, is forgotten.
+            foreach (int idItem in StatusNaoGravados.Keys.ToList())
+            {
+                string descricao;
+                if (!ItensDaExecucao.TryGetValue(idItem, out descricao) || descricao != StatusNaoGravados[idItem].Item1) StatusNaoGravados.Remove(idItem);
+            }
+
+            List<int> jaImpressos = StatusNaoGravados.Keys.ToList();
+            foreach (int idItem in jaImpressos)
+            {
+                try
+                {
+                    int retNumero; string retTexto;
+                    OnItemImpressoSetor(xPedido, idItem.ToString(), StatusNaoGravados[idItem].Item2, out retNumero, out retTexto);
+                }
+                catch (Exception erro)
+                {
+                    // One item that cannot be saved must not keep the others from printing.
+                    Log.SalvarLogDia("-ImpressaoSetor", "Erro ao gravar status do item " + idItem + " : " + erro.Message);
+                }
+            }
+            return xListPendentes.Where(p => !jaImpressos.Contains(Converte.ToInt(p.ped_idItemInt.ToString()))).ToList();
+        }
+
         private static void OnItemImpressoSetor(Object xClassObject, string xId, int xIndStatus, out int xRetNumero, out string xRetTexto)
         {
             xRetNumero = 0; xRetTexto = "";
@@ -87,8 +142,15 @@
             // The string id is converted to an int, and the status is saved while the other fields
             // are passed as null. The repository's result code and text are then passed back to
             // the printer.
-            xPedido.Registro_Status(Converte.ToInt(xId), null, xIndStatus, null, null, null);
+            // The status is remembered before saving, so that an exception does not lose it, and
+            // forgotten once the repository returns code 0.
+            int idItem = Converte.ToInt(xId);
+            string descricao;
+            ItensDaExecucao.TryGetValue(idItem, out descricao);
+            StatusNaoGravados[idItem] = Tuple.Create(descricao, xIndStatus);
+            xPedido.Registro_Status(idItem, null, xIndStatus, null, null, null);
             xRetNumero = xPedido.RetNumero;
+            if (xRetNumero == 0) StatusNaoGravados.Remove(idItem);
             xRetTexto = xPedido.RetTexto;
         }
     }
